Scares set to trigger when they are enabled do not respect their own state. On first activation the scare begins before its odds are rolled, so a scare meant to fire only sometimes always starts. The roll then wipes the record that it began, which lets the player's trigger entry start it a second time. Separately, a scare that is switched off partway, before it has actually happened, never fires again. An enabled scare should obey its odds and start once, and one cut short should be able to trigger again when its object returns. Finished scares must stay finished.

The trouble comes from the order in which Unity runs its messages. On first activation OnEnable runs before Start. OnEnable checks triggerOnEnable together with scareTriggered and scareComplete, and both flags are still at their default of false at that moment. So it sets scareTriggered and starts the coroutine at once. Only afterwards does Start roll Random.Range(0, TriggerOdds) and assign the result to both flags, as though nothing has happened yet.

Two failures follow from that one assignment. Take a scare with triggerOnEnable set, TriggerOdds of 4, no test mode and alwaysTrigger off. If the roll gives 2, Start writes true to both flags, meaning the scare is to count as already done. Yet its coroutine is already running, so the player still gets a warning or a grab. Because TriggerScare returns early once scareComplete is set, the visible part is then skipped, which is the worst mix of the two outcomes.

The other failure needs no unlucky roll. With TriggerOdds of 1 the roll is always 0, the comparison is false, and Start writes false to both flags. That erases the true that OnEnable stored in scareTriggered a moment earlier. The flag exists so that further trigger entries are ignored, so with it cleared a player who walks into the trigger while the first coroutine is running can start another one on the same object.

The third weakness sits in the same flags. OnDisable stops all coroutines, but nothing there touches scareTriggered. If the object is switched off during a warning, scareTriggered stays true while scareComplete is still false. On the next enable the triggerOnEnable condition fails, trigger entries are ignored, and the pose restoring does not apply because the scare is not complete. The scare is neither pending nor finished, and only the animation event could bring it back.

For the ordering problem I keep the roll in Start and move the first enable trigger to just after it. A new hasStarted flag tells OnEnable whether the roll has happened. On the first activation OnEnable leaves the scare alone, Start rolls and then calls the shared TriggerFromEnable. On every later enable, hasStarted is true and OnEnable makes that call itself, since Start runs only once per object.

The obvious alternative is to roll inside the first OnEnable. I prefer not to, because Start is where the roll happens today and subclasses may rely on having until then to set TriggerOdds. DeadGuard, for one, overrides OnEnable, and a roll there would depend on whether a subclass sets its odds before or after calling the base method. Guarding the assignment in Start with a check on scareTriggered would also be too little: it prevents the second start but still lets every enabled scare ignore its odds.

With the same inputs the new lines behave as the fields promise. Odds of 4 and a roll of 2 give true for both flags, and TriggerFromEnable returns without starting anything. Odds of 1 give false for both, TriggerFromEnable sets scareTriggered to true and starts the coroutine, and nothing overwrites that value afterwards. The choice between ScareGrab and ScareWarning is unchanged, as is the fact that this path skips the readiness and wall checks.

For the interrupted case, OnDisable records whether a scare has been triggered but not completed, and OnEnable acts on that record. Suppose the object is disabled halfway through a warning: scareTriggered is true, scareComplete is false, so scareInterrupted becomes true. On return, OnEnable clears scareTriggered. A scare with triggerOnEnable then starts afresh in the same call, and one without it waits for the player to enter again. Today both of them stay silent.

Simply clearing scareTriggered in OnDisable looks shorter, but it has a trap. A subclass's DoScare may switch its own object off, and scareComplete is set only after DoScare returns. OnDisable would see an incomplete scare and make a finished one triggerable again. Deciding in OnEnable avoids this, because by then scareComplete holds its final value and the extra check on it leaves the finished scare alone. The record is cleared on every enable, so it cannot leak into a later cycle.

Finished scares therefore keep their present treatment. If scareComplete is true when the object goes off, scareInterrupted is false, and the existing code that stores and replays the animator pose still governs what happens next. A scare that lost its roll has both flags true, so it also stays quiet through any number of disable and enable cycles. The odds are not rolled again for an interrupted scare; it already won its roll and merely gets the chance it was denied.

One visible difference is timing. The first enable trigger now begins in Start instead of inside OnEnable, which normally comes before the object's first Update, so the player should not notice. It does make this path depend on the base Start running. A subclass that declares its own Start would hide it, and would already be missing the odds roll today; ActivateScare, DeadGuard and HangingTrigger probably do not, but that is worth checking. The comments describing when scareTriggered is cleared need to change too, since OnEnable now does so as well.

Tests should pin down the state rather than the effects. An enabled scare that loses its roll should start no coroutine, and one with odds of 1 should start exactly once even when the player enters its trigger straight after. Disabling during the warning and enabling again should start the scare once more, while doing the same after completion should start nothing. An object that is disabled before Start has run should still roll and trigger when it finally starts, and a subclass that deactivates itself in DoScare should stay finished. These probably need play mode, because the message order is the very thing being tested.

@@ -5,7 +5,8 @@
  * it when the wait ends. With one, or when the wait ends with the player in the zone, ScareGrab
  * locks the player, pulls them to the scare, deals damage and releases them. The scareTriggered
  * and scareComplete flags stop re-triggering, and OnDisable and OnEnable save and restore the
- * animator pose so a finished scare stays finished.
+ * animator pose so a finished scare stays finished. A scare that OnDisable cuts short before it
+ * has run can be triggered again after the next OnEnable.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
     [SerializeField]
     private float angleLookOffset;
 
+    /// <summary>
+    /// Starts the scare whenever the object is enabled and the scare is still pending. The first
+    /// time, this waits for Start so that the random odds are respected.
+    /// </summary>
     [SerializeField]
     private bool triggerOnEnable;
 
@@ -81,10 +86,21 @@
     public bool DespawnScare { get; set; }
 
     /// <summary>
-    /// Once set, further trigger entries are ignored; after Start, only
-    /// AnimationEvent_ResetScareTriggered clears it.
+    /// Once set, further trigger entries are ignored; after Start, it is cleared only by
+    /// AnimationEvent_ResetScareTriggered, or by OnEnable when the scare was cut short before it
+    /// ran.
     /// </summary>
     private bool scareTriggered;
+    /// <summary>
+    /// Set by OnDisable when it stops a scare that was triggered but not yet complete; OnEnable
+    /// reads and clears it.
+    /// </summary>
+    private bool scareInterrupted;
+    /// <summary>
+    /// Set once Start has rolled the odds. Unity calls the first OnEnable before Start, so until
+    /// then scareTriggered and scareComplete do not yet hold the result of the roll.
+    /// </summary>
+    private bool hasStarted;
     /// <summary>
     /// Set when the scare has run or the warning ended without a grab; TriggerScare returns early
     /// once it is set, and OnDisable and OnEnable use it to keep the animator's end pose.
@@ -126,6 +142,26 @@
         // Presetting both flags makes the trigger and enable paths treat the scare as already
         // done.
         scareTriggered = scareComplete = (Random.Range(0, TriggerOdds) != 0 && !ScareController.TestScares && !alwaysTrigger);
+        hasStarted = true;
+
+        // The first OnEnable ran before the roll and left the enable trigger to this call.
+        TriggerFromEnable();
+    }
+
+    /// <summary>
+    /// Starts a pending scare that is set to trigger on enable. Called by Start for the first
+    /// activation and by OnEnable for every later one.
+    /// </summary>
+    private void TriggerFromEnable()
+    {
+        if (!triggerOnEnable || scareTriggered || scareComplete)
+        {
+            return;
+        }
+
+        scareTriggered = true;
+        // This path skips the readiness and wall checks that OnTriggerEnter applies.
+        StartCoroutine(enemyHitReceiver ? ScareGrab(null) : ScareWarning());
     }
 
     /// <summary>
@@ -140,6 +176,10 @@
             enemyHitReceiver.Freeze(false);
         }
 
+        // Only recorded here and acted on in OnEnable: DoScare may disable this object itself, and
+        // scareComplete is not set until DoScare returns.
+        scareInterrupted = scareTriggered && !scareComplete;
+
         StopAllCoroutines();
         DirectionalIndicatorUI.RemoveScareIndicator(this);
         ScareController.HorrifyPlayer(this, false);
@@ -183,11 +223,17 @@
 
     protected virtual void OnEnable()
     {
-        if (triggerOnEnable && !scareTriggered && !scareComplete)
-        {
-            scareTriggered = true;
-            // This path skips the readiness and wall checks that OnTriggerEnter applies.
-            StartCoroutine(enemyHitReceiver ? ScareGrab(null) : ScareWarning());
+        if (scareInterrupted && !scareComplete)
+        {
+            // OnDisable stopped the coroutine before the scare ran, so it may trigger again.
+            scareTriggered = false;
+        }
+        scareInterrupted = false;
+
+        // On the first enable the odds are not rolled yet, so Start triggers the scare instead.
+        if (hasStarted)
+        {
+            TriggerFromEnable();
         }
 
         if (!scareComplete)
